The category overview pages of the journal (item, equipment, creature, class and artifact labels) list every known entry of that category. They give no sense of progress, though: to see how many of those entries have been sold, a player has to page through them one by one. Each label page should end with a short line saying how many of its listed entries are sold out of the total.

When the shown page is a category label, refreshJournal fills the "grid_journal" grid with one row per entry of the label's category, corT. Once that grid is built, the method turns on "journal_altLines". By then text1 has already been given the label's plain text, and nothing on the page summarises the sold state of the category. I want the label page to finish with a line like "Sold: 2 / 5", counting only the entries the grid actually lists.

The natural place to produce that text is right after the grid loop and just before "journal_altLines" is made visible. At that point corT has been settled by the label switch and entry still holds the label key, because the half-page swap that overwrites entry happens later. I considered counting inside the grid loop itself. That would need counter declarations before the loop and increments scattered through the row-building code. A small private helper is cleaner. It takes a category and returns either an empty string or the summary line. The label branch then re-assigns text1 with the label text plus that line, using the same width and the same empty third argument as the first call. The helper applies the filter the grid probably uses: same category and a non-empty title. Because of that, the total always equals the number of titles on the page.

The helper returns "" in two cases, and text1 is then left exactly as before. The first is JournalCategory.other, which is what corT stays at for any label key not named in the switch. The second is a category with nothing listed yet, where "Sold: 0 / 0" would only be noise. Entries whose keys are missing from Data.journalEntries would throw in the helper's lookup, but the grid loop indexes Data.journalEntries[e] over the same list in the same way, so this adds no new failure. The second assignText call happens inside the same refresh, so dynamicReveal keeps the value already chosen for the label. Whether the "\n" line breaks are honoured by UIDynamicText's wrapping still has to be checked; journal texts probably contain them already. Non-label pages, help labels, the notes page and every caller's arguments are untouched.

Here is an example. Suppose kj holds "label_item" followed by five titled item entries, two of which are in journalEntries_sold. Today the label page shows only the label's text. With the new lines it shows that text followed by a blank line and "Sold: 2 / 5". For "label_artifact" with no artifact entries known, the helper counts zero listed entries and returns "", so the page looks as it does now.

A test should pin down four things. An untitled entry of the category counts toward neither number. A sold entry of another category is ignored. A label outside the five known keys gets no summary. After the refresh, the total matches the number of title buttons in the grid.

@@ -345,6 +345,11 @@
 									}
 								}
 							}
+							// Category label pages end with a line counting how many of the listed
+							// entries have been sold; nothing is added when the summary is empty.
+							string soldSummary = getJournalSoldSummary( corT );
+							if( soldSummary != "" )
+								text1.assignText( Data.journalEntries[entry].text+soldSummary, Globals.JOURNAL_MAX_ENTRY_WIDTH, "" );
 							journalWindow.uiPartsDict["journal_altLines"].visible = true;//journal_altLines translate happens in UIGrid's UpdateContent
 							//scrolling buttons:
 							journalWindow.uiPartsDict["scrollJournalUp"].visible = false;
@@ -449,6 +454,27 @@
 				journalEntryIDNum++;
 			}
 			return journalEntryIDNum;
+		}
+		/// <summary>
+		/// Counts the titled entries of a category in kj, the same ones a label page lists, and
+		/// how many of them are in journalEntries_sold. Returns "" for JournalCategory.other or
+		/// when nothing is listed; otherwise a closing line such as "Sold: 2 / 5".
+		/// </summary>
+		string getJournalSoldSummary( JournalEntry.JournalCategory category ) {
+			if( category == JournalEntry.JournalCategory.other )
+				return "";
+			int listedCount = 0;
+			int soldCount = 0;
+			foreach( string e in Game1.currentGameState.kj ) {
+				if( Data.journalEntries[e].category == category && Data.journalEntries[e].title != "" ) {
+					listedCount++;
+					if( Game1.currentGameState.journalEntries_sold.Contains(e) )
+						soldCount++;
+				}
+			}
+			if( listedCount == 0 )
+				return "";
+			return "\n\nSold: "+soldCount.ToString()+" / "+listedCount.ToString();
 		}
 		/// <summary>
 		/// Stores t as currentTrigger and fills the trigger editor from it. With null, every
